The row arithmetic in CustomTextList is written out more than once. The number of rows that fit in the label is computed separately in scrollHeight and in UpdateVisibleText, and both store it in a local that shadows the lineHeight property. The wheel and drag handlers repeat the same "scroll by an amount over the scrollable rows" logic. Rebuild counts the total lines twice. I want each of these worked out in one place, with names that say what they hold. Scrolling, wrapping and the text shown must stay exactly as they are today.

The class wraps each paragraph into lines in Rebuild and then, in UpdateVisibleText, writes into the label only the slice that fits. Three numbers drive that slice. The first is how many whole rows fit in the label. The second is how many rows can scroll, which is the total lines minus the rows that fit, never below zero. The third is how many lines to skip, which is the scroll fraction times the scrollable rows. Today the first two are derived in two places. The scrollHeight getter floors textLabel.height divided by the lineHeight property, stores the result in a local int that is also called lineHeight, and returns Mathf.Max(0, mTotalLines - lineHeight). UpdateVisibleText repeats the same two expressions as lineHeight and lineStart, and lineStart is just scrollHeight under another name.

The shadowing makes this worse than ordinary duplication. Inside those methods, lineHeight means a row count and this.lineHeight means a pixel height. In UpdateVisibleText the same local also serves as the countdown of free rows, and the loops decrement it. A reader has to track three meanings of one name. If someone later changes how visible rows are computed, for example to count a partial last row, the two copies can easily drift apart. The scroll bar's barSize in Rebuild would then disagree with what the label shows.

I want a single protected visibleLines property that holds the floored division. The comment with the worked example (height 100, fontSize 20, spacingY 4 gives 4 rows) moves onto it. scrollHeight then becomes the isValid guard plus Mathf.Max(0, mTotalLines - visibleLines). In UpdateVisibleText I seed a local rowsLeft from visibleLines and compute scrollLine from mScroll * scrollHeight. That code already runs inside an isValid block, so the guard in scrollHeight never returns the early 0 there, and the value equals the old lineStart. visibleLines dereferences textLabel without a guard. Both callers check isValid first, so that matches the old code, and I note it in the summary. The comment "lineHeight now counts the rows still free" refers to the renamed local, so it has to become rowsLeft, and so do the two loop conditions and the decrement.

OnScroll and OnDrag share the same shape. Each reads scrollHeight, does nothing when it is 0, and otherwise sets scrollValue to mScroll plus or minus some amount divided by sh. They differ only in how the amount is formed. The wheel multiplies val by lineHeight and subtracts. The drag divides delta.y by lineHeight and adds. I pull the shared part into a protected ScrollBy(float amount) that holds the sh check and the normalisation. OnScroll passes -val * lineHeight and OnDrag passes delta.y / lineHeight.

I considered naming the helper after rows. The wheel path multiplies by the line height rather than dividing, so its amount is not a row count, and a row-based name would misdescribe it. I keep that odd scaling as it is, because this is a refactor. Changing the wheel speed would be a behaviour change that belongs in its own task. Negating before dividing is exact in floating point, so mScroll + (-(val * lineHeight)) / sh gives bit for bit the same result as mScroll - (val * lineHeight) / sh.

Rebuild resets mTotalLines to 0, sums p.lines.Length while wrapping, then resets it to 0 again and sums the same lengths in a second loop over mParagraphs. The second pass reads exactly the arrays the first pass just assigned. It is pure repetition, so I drop the reset and the second loop and keep the count that is taken while wrapping. The barSize line after it already uses scrollHeight, so it picks up the shared row math with no change.

Here is a worked example with a label of height 100, fontSize 20 and spacingY 4, so lineHeight is 24 and 100 / 24 floors to 4 visible rows. Take ten wrapped lines. Before and after, scrollHeight is 6 and barSize is 1 - 6/10 = 0.4. With mScroll at 0.5, scrollLine rounds 0.5 × 6 to 3, so the loops skip three lines and emit the next four. A drag of 48 pixels gives 2 rows and adds 2/6, about 0.33, to the scroll in both versions. A wheel value of 1 gives -24/6 = -4, which the scrollValue setter clamps to 0, as it did before.

The empty-history case stays the same. When mTotalLines is 0, UpdateVisibleText clears the label and returns before any of the row math runs. If fewer lines exist than fit, scrollHeight is 0, so scrollLine is 0 and ScrollBy does nothing, just as both handlers did before when sh was 0. If the label is shorter than one row, visibleLines is 0 and the loops never run, because rowsLeft > 0 fails at once. That is the same outcome as the old local starting at 0.

Callers see nothing new. scrollHeight, scrollValue, OnScroll, OnDrag, Add, Clear and the Paragraphs setter keep their signatures. visibleLines and ScrollBy are protected additions. ChatWindow only reaches textLabel, and UIManager only builds the paragraph lists, so neither is affected.

A test should pin the worked example above: 4 visible rows, 6 scrollable rows, the barSize of 0.4, and the text shown at scroll 0, 0.5 and 1. It should check that a drag of 48 pixels moves the scroll by 1/3 and that a wheel value of 1 clamps the scroll to 0. It should also cover an empty list and a list shorter than the label, where scrolling must be a no-op.

@@ -121,11 +121,22 @@
         get
         {
             if (!isValid) return 0;
-            // Visible rows are the label height divided by the row height, rounded down. For
-            // example, height 100 with fontSize 20 and spacingY 4 gives 4 rows, so 10 total lines
-            // leave 6 scrollable rows.
-            int lineHeight = Mathf.FloorToInt(textLabel.height / this.lineHeight);
-            return Mathf.Max(0, mTotalLines - lineHeight);
+            // For example, 4 visible rows and 10 total lines leave 6 scrollable rows.
+            return Mathf.Max(0, mTotalLines - visibleLines);
+        }
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit in the label. Only meaningful while the list is valid.
+    /// </summary>
+
+    protected int visibleLines
+    {
+        get
+        {
+            // The label height divided by the row height, rounded down. For example, height 100
+            // with fontSize 20 and spacingY 4 gives 4 rows.
+            return Mathf.FloorToInt(textLabel.height / lineHeight);
         }
     }
 
@@ -187,31 +198,32 @@
 
     public void OnScroll(float val)
     {
+        // Positive wheel values move the scroll toward 0.
+        ScrollBy(-val * lineHeight);
+    }
+
+    /// <summary>
+    /// Drag event.
+    /// </summary>
+
+    public void OnDrag(Vector2 delta)
+    {
+        // Converts the pixel drag into rows. For example, 48px at 24px per row is 2 rows.
+        ScrollBy(delta.y / lineHeight);
+    }
+
+    /// <summary>
+    /// Move the scroll by the given amount, normalised by the number of scrollable rows. For
+    /// example, 2 is +0.33 when 6 rows can scroll. Nothing moves when nothing can scroll.
+    /// </summary>
+
+    protected void ScrollBy(float amount)
+    {
         int sh = scrollHeight;
 
         if (sh != 0)
         {
-            val *= lineHeight;
-            // Positive wheel values move the scroll toward 0. The step is normalised by the number
-            // of scrollable rows.
-            scrollValue = mScroll - val / sh;
-        }
-    }
-
-    /// <summary>
-    /// Drag event.
-    /// </summary>
-
-    public void OnDrag(Vector2 delta)
-    {
-        int sh = scrollHeight;
-
-        if (sh != 0)
-        {
-            // Converts the pixel drag into rows, then into a fraction of the scrollable rows. For
-            // example, 48px at 24px per row is 2 rows, which is +0.33 when 6 rows can scroll.
-            float val = delta.y / lineHeight;
-            scrollValue = mScroll + val / sh;
+            scrollValue = mScroll + amount / sh;
         }
     }
 
@@ -282,13 +294,6 @@
                 mTotalLines += p.lines.Length;
             }
 
-            mTotalLines = 0;
-
-            for (int i = 0, imax = mParagraphs.size; i < imax; ++i)
-            {
-                mTotalLines += mParagraphs.buffer[i].lines.Length;
-            }
-
             if (scrollBar != null)
             {
                 UIScrollBar sb = scrollBar as UIScrollBar;
@@ -315,22 +320,21 @@
                 return;
             }
 
-            int lineHeight = Mathf.FloorToInt(textLabel.height / this.lineHeight);
-            int lineStart = Mathf.Max(0, mTotalLines - lineHeight);
+            int rowsLeft = visibleLines;
             // Lines skipped from the top are the scroll fraction times the scrollable rows. For
             // example, 0.5 × 6 skips 3 lines, so lines 3 to 6 are shown.
-            int scrollLine = Mathf.RoundToInt(mScroll * lineStart);
+            int scrollLine = Mathf.RoundToInt(mScroll * scrollHeight);
             if (scrollLine < 0) scrollLine = 0;
 
             StringBuilder final = new StringBuilder();
 
-            // lineHeight now counts the rows still free, and both loops stop once it reaches 0.
-            for (int i = 0, imax = mParagraphs.size; lineHeight > 0 && i < imax; ++i)
+            // rowsLeft counts the rows still free, and both loops stop once it reaches 0.
+            for (int i = 0, imax = mParagraphs.size; rowsLeft > 0 && i < imax; ++i)
             {
                 Paragraph p = mParagraphs.buffer[i];
                 string[] lines = p.lines;
 
-                for (int b = 0, blenMax = lines.Length; lineHeight > 0 && b < blenMax; ++b)
+                for (int b = 0, blenMax = lines.Length; rowsLeft > 0 && b < blenMax; ++b)
                 {
                     string s = lines[b];
 
@@ -346,7 +350,7 @@
                     }
 
                     final.Append(s);
-                    --lineHeight;
+                    --rowsLeft;
                 }
             }
             textLabel.text = final.ToString();
